Pressing OK in the axis settings dialog accepts whatever has been entered. If a typed value cannot be converted, the dialog closes as though it had been taken and the axis silently keeps its old limit. A left Y axis minimum greater than its maximum is accepted just as quietly. In both cases OK should leave the dialog open and show a message that says what is wrong, including the two limits when they are reversed. Equal limits and NaN limits should still be accepted, as should OK when no model is set. Cancel should not change.

The OK handler today consists of one statement, `DialogResult = true`. It looks at neither the controls nor the model, so the caller gets a positive result whatever state the input is in. The header comment says as much: OK and Cancel only set `DialogResult`. In a dialog whose job includes editing the limits of an axis, OK is the last point where a bad entry can be explained to the person who typed it.

There are two separate ways for an entry to be bad. The first never reaches the model. When WPF cannot convert text to the type of the bound property, the binding records a validation error on the control and leaves the source alone. Suppose the minimum is 5 and someone types "abc": the model still holds 5, and OK currently closes with true, so the person assumes something was applied. Checking the model cannot reveal this, because 5 is a perfectly good number. The error has to be looked for on the controls.

The second way does reach the model. With `Ymin` at 10 and `Ymax` at 2, both values convert without trouble and OK returns true with a reversed range. With the new check the handler compares the two, shows that the minimum (10) is greater than the maximum (2), and returns before `DialogResult` is set, so the window stays open. With 2 and 10 the comparison is false and the result is true, as it is now.

For the first case I walk the logical tree from the window and stop at the first element for which `Validation.GetHasError` is true. Naming particular text boxes would be shorter, but it would tie the handler to the current layout and miss any field added later. The message includes the `ErrorContent` of the first recorded error, which is WPF's own description of the rejected text, and focus is then moved to that element. This check runs before the limit comparison, because while an entry is rejected the model holds an older value, and a complaint about that value would be confusing.

The comparison is strictly greater-than, on purpose. By its summary, the constructor replaces both limits with `YminReal` and `YmaxReal` when either is NaN or infinite, and for flat data those two are probably equal. Refusing equal limits could then block someone who only came to move the legend. NaN makes the comparison false, so it passes as today, and the constructor reverts it the next time the dialog opens. A minimum of positive infinity with a finite maximum is refused, which seems right, as it is a reversed range too.

A model that arrives already reversed is not touched on opening, since swapping or resetting values behind the user's back would be another silent correction. It is refused on OK until it is put right, and I say so in the constructor summary. The header comment also needs care: it claims that OK only sets `DialogResult` and that every handler returns at once without a model. OK does not do the latter even now, so I reword both statements. With `ViewModel` null the limit comparison is skipped and OK still returns true.

Two things still have to be checked outside this handler. If the text boxes write to the model only on losing focus and OK is the default button, pressing Enter may run the handler before the last text has been passed on, and neither check would see it. Also, values that converted properly are probably already in the model when Cancel is pressed, so the caller should ignore them on a false result. Neither is made worse here.

A test on an STA thread should pin down four outcomes: unconvertible text keeps the dialog open, limits of 10 and 2 keep it open, limits of 3 and 3 close it with true, and a NaN limit closes it with true. The message box is modal, so the refusing cases need UI automation or a manual pass. The tree search is easier to exercise separately, with one invalid control nested inside a panel.

@@ -2,9 +2,10 @@
  * Dialog code-behind that edits legend placement and the left Y-axis limits of a chart through a
  * ChartAxisModel set as DataContext. The model constructor installs the given Y axis, resets
  * non-finite limits and binds. The Loaded handler copies the model's legend settings into the
- * radio buttons, and the Checked handlers write the user's choice back. OK and Cancel only set
- * DialogResult. Without a model, as after the parameterless constructor, every handler returns at
- * once.
+ * radio buttons, and the Checked handlers write the user's choice back. Cancel only sets
+ * DialogResult. OK first looks for rejected input and for reversed Y limits; if it finds either, it
+ * shows a message and leaves the dialog open. Without a model, as after the parameterless
+ * constructor, the Loaded and Checked handlers return at once and OK skips the limit check.
  */
 using DraveLio.Interfaces.V1.Model;
 
@@ -27,7 +28,8 @@
 
   /// <summary>
   /// The passed axis becomes the model's left axis before the check. A NaN or infinite Ymin or Ymax
-  /// makes both limits revert to YminReal and YmaxReal.
+  /// makes both limits revert to YminReal and YmaxReal. Limits that arrive reversed are kept as they
+  /// are; OK refuses them until the user corrects them.
   /// </summary>
   public WindowXYAxisSettings(ChartAxisModel chartAxisModel, YAxis yAxis) : this()
   {
@@ -47,6 +49,20 @@
 
   private void btnOk_Click(object sender, RoutedEventArgs e)
   {
+    // Text that cannot be converted never reaches the model, so look for it in the controls first.
+    var invalidInput = FindInvalidInput(this);
+    if (invalidInput != null)
+    {
+      ShowInputError($"An entered value cannot be used: {Validation.GetErrors(invalidInput)[0].ErrorContent}");
+      (invalidInput as UIElement)?.Focus();
+      return;
+    }
+    // Equal limits pass, as flat data can produce them. NaN passes too and is reset on the next opening.
+    if (ViewModel != null && ViewModel.YLeftAxis.Ymin > ViewModel.YLeftAxis.Ymax)
+    {
+      ShowInputError($"The Y axis minimum ({ViewModel.YLeftAxis.Ymin}) is greater than the maximum ({ViewModel.YLeftAxis.Ymax}).");
+      return;
+    }
     DialogResult = true;
   }
 
@@ -89,6 +105,29 @@
     }
   }
 
+  /// <summary>
+  /// Searches the logical tree from parent downwards and returns the first element with a
+  /// validation error, or null when there is none.
+  /// </summary>
+  private static DependencyObject FindInvalidInput(DependencyObject parent)
+  {
+    if (Validation.GetHasError(parent)) return parent;
+    foreach (var child in LogicalTreeHelper.GetChildren(parent))
+    {
+      if (child is DependencyObject element)
+      {
+        var invalidInput = FindInvalidInput(element);
+        if (invalidInput != null) return invalidInput;
+      }
+    }
+    return null;
+  }
+
+  private void ShowInputError(string message)
+  {
+    MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+  }
+
   private void SettingsChartUI_Loaded(object sender, RoutedEventArgs e)
   {
     // Only one button of each pair is set; the model's current values decide which.
